In a random session each next mini-game is drawn with no regard to what was just played. The same game can come up twice or more in a row, while another from the demo window may not appear for a long time. Children should meet every game of the window once, in random order, before any returns, and never the same game twice running unless the window holds only one. Starting a random session should begin a fresh round. The draw must still follow the configured window, including when that window is changed later on.

getNextRandomLevel takes one row with Random.Range between _EnableDemoHatStart and _EnableDemoHatEnd and returns the tfActivityID of that row. Each call stands alone, as nothing about earlier draws is kept anywhere in the method. SignalMiniGameOver ends by calling startRandomMiniGame, so the chain of games a child sees is presumably just this series of independent draws.

With the window the hub level sets, 0 to 4, the call amounts to Random.Range(0, 5). After any game there is one chance in five that the same game starts again at once, and five draws in a row cover all five games only about four times in a hundred. A sequence of rows such as 3, 3, 1, 3, 0 is perfectly ordinary, with rows 2 and 4 not seen at all. For a mode whose whole point is variety, that is a weak result, and it follows directly from the draw having no memory.

The smallest remedy would be to redraw whenever the new row equals the last one. That cures the immediate repeat, but rows 3, 1, 3, 1 would still be allowed and a game could still stay away indefinitely. I prefer rounds: keep a list of the rows still to come, draw from it at random, remove what is drawn, and refill the list when it is empty. That guarantees coverage of the window and keeps the order unpredictable, for the price of a small list and three integers.

Rounds alone leave one gap, at the seam between them. If row 1 closes one round, it could also open the next. So I remember the last row drawn, put it at the end of a fresh list, and leave the final position out of the first draw. Within a round the last drawn row is already gone from the list, so the check only takes effect on a fresh one. This keeps the first draw uniform over the other rows, which stepping to the neighbour on a clash would not, and it needs no retry loop. With the 0 to 4 window, a round might give 3, 0, 4, 2, 1; the next list is then 0, 2, 3, 4, 1, the first draw picks among the first four, and row 1 comes back later in that round.

The window fields belong to the manager instance and are public, and the hub level assigns them after the component has been added. The list therefore cannot be filled in Awake; it has to be filled at the first draw. For the same reason I store the window a round was built from and begin a new round when either bound differs. Without that, rows from an old window could still be handed out after the fields had changed, which the present code never does because it reads them on every call.

Small windows need a look. With start and end both 0, the default values, the list holds a single row, the exclusion does not apply, and row 0 comes every time, as today. Two rows simply alternate. If the end is set one below the start, Random.Range now gets equal bounds and returns the start row; an empty list would throw there instead, so I raise the end to at least the start and that setting still yields the start row.

SetGameMode already treats RANDOM as the start of a session by setting m_starCount to zero, so it is also the right place to drop what is left of the previous round. I keep the last drawn row across that point on purpose: a child who leaves a random session and starts another should not get the same game straight away. Switching to NORMAL needs nothing, since the next random session clears the list anyway.

The signature of getNextRandomLevel stays, and it still returns an activity ID from a row of the window, so its callers compile and work as they do. One consequence is that drawing now uses a game up for the round. The story retell screen draws an ID first and passes it to startMiniGame afterwards, which fits as long as it draws once per game; if it draws more often, games would be skipped in that round, and that is probably worth checking there. All the state is static, like m_gameMode and m_starCount, which suits static methods.

Tests should pin the promises and not any particular order. After SetGameMode(GAME_MODE.RANDOM) with a window of 0 to 4, five draws should give five different IDs, and over several rounds no two neighbouring draws should be equal, the seam included. Further cases are a one-row window that repeats, a window narrowed in the middle of a round with every later draw inside the new bounds, and a session restarted in the middle of a round that again yields all five games in its first five draws.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// Runs the game between screens; the hub level holds one, kept across levels. RANDOM mode chains random mini-games.
+// Runs the game between screens; the hub level holds one, kept across levels. RANDOM mode chains random mini-games
+// in rounds: every game of the demo window comes once before any comes again.
 public class LhGameManager : MonoBehaviour
 {
     public static GAME_MODE m_gameMode = GAME_MODE.NORMAL;
@@ -13,6 +15,13 @@
 
     private static LhGameManager mInstance = null;
     private bool mNotificationsAvailable;
+
+    // The rows still to come in this random round, and the demo window they were taken from.
+    private static List<int> mRoundRows = new List<int>();
+    private static int mRoundStart = 0;
+    private static int mRoundEnd = 0;
+    // The row drawn last, kept from round to round; -1 before the first draw.
+    private static int mLastRow = -1;
 
     public static LhGameManager pInstance
     {
@@ -42,21 +51,22 @@
         SocialGameNetwork.Pause(inPause);
     }
 
-    // A random session starts with no stars won.
+    // A random session starts with no stars won and a fresh round of games.
     public static void SetGameMode(GAME_MODE inMode)
     {
         m_gameMode = inMode;
         if (inMode == GAME_MODE.RANDOM)
         {
             m_starCount = 0;
+            mRoundRows.Clear();
         }
     }
 
-    // Only the games of the demo window's hats (hat i is row i).
+    // Only the games of the demo window's hats (hat i is row i). Each call uses up one game of the round.
     public static int getNextRandomLevel()
     {
         UtTable table = LhStatics.pActivityTable;
-        int row = Random.Range(mInstance._EnableDemoHatStart, mInstance._EnableDemoHatEnd + 1);
+        int row = DrawRandomRow();
         return table.GetValue<int>(table.GetFieldIndex("tfActivityID"), row);
     }
 
@@ -81,4 +91,46 @@
         }
         startRandomMiniGame();
     }
+
+    // Takes a random row out of the round; a new round starts when none is left or the demo window has changed.
+    private static int DrawRandomRow()
+    {
+        int start = mInstance._EnableDemoHatStart;
+        int end = Mathf.Max(start, mInstance._EnableDemoHatEnd);
+        if (mRoundRows.Count == 0 || start != mRoundStart || end != mRoundEnd)
+        {
+            StartRound(start, end);
+        }
+
+        // Only a fresh round can hold the row drawn last, at its end: it must not come twice running.
+        int choices = mRoundRows.Count;
+        if (choices > 1 && mRoundRows[choices - 1] == mLastRow)
+        {
+            choices--;
+        }
+
+        int index = Random.Range(0, choices);
+        mLastRow = mRoundRows[index];
+        mRoundRows.RemoveAt(index);
+        return mLastRow;
+    }
+
+    // Fills the round with every row of the window, the row drawn last at the end.
+    private static void StartRound(int inStart, int inEnd)
+    {
+        mRoundStart = inStart;
+        mRoundEnd = inEnd;
+        mRoundRows.Clear();
+        for (int row = inStart; row <= inEnd; row++)
+        {
+            if (row != mLastRow)
+            {
+                mRoundRows.Add(row);
+            }
+        }
+        if (mLastRow >= inStart && mLastRow <= inEnd)
+        {
+            mRoundRows.Add(mLastRow);
+        }
+    }
 }
